On mobile, the frame budget's verdict on panel glass lasts the whole session, even if the player then changes the quality level. Judge the glass afresh after each level change, so the verdict matches current settings, and make the fold-back log message say so.

The frame budget lives in the static Budget property, which is created once. Its summary says that a median above 25 ms over two windows in a row folds the panel for the rest of the session. PermisMaintenant turns that into repli through Budget.Replie and passes it to Permis. The quality level is read in the same call, but only to work out whether the level is a low one, so nothing ties the verdict to the level it was measured under. A player who lowers the quality because the menu is slow keeps the fallback fill, and one who raises it keeps a verdict earned on lighter settings.

I remember the level the current budget belongs to and replace the budget when the level differs. A fresh BudgetDImage is better than a reset method on the class: it cannot leave a counter or half-filled window behind, and the private setter already allows it. The check has to come before repli is computed, otherwise the old verdict would still count for one more frame. The starting value of -1 keeps the first instance in place when the first level is recorded.

Take a phone at level 2 with a folded budget, where the player moves to level 0. Today repli stays true on every later call. With the change, the next call sees 0 against 2, installs a new budget, and repli is false, so the glass may return while it is measured again. If the level stays at 2, the comparison finds no difference and repli remains true. Off mobile the budget is never replaced, and repli is false as before.

The glass may show briefly before folding a second time, which is unavoidable because its cost can only be measured while it is drawn. UI2VerreDepoli hands the result of PermisMaintenant straight to Accorder, so it needs no change. The class summary and the consequence text in the log both promise the end of the session, so both must now name the quality change; anything that searches logs for the old text has to be checked. A test should pin down that a level change drops a folded verdict and that an unchanged level keeps it.

@@ -22,9 +22,12 @@
         /// <summary>Budget d'image mesuré pour le panneau sur mobile.</summary>
         public static BudgetDImage Budget { get; private set; } = new BudgetDImage();
 
+        /// <summary>Niveau de qualité auquel se rapporte le budget courant ; -1 tant qu'aucun n'est relevé.</summary>
+        private static int niveauDuBudget = -1;
+
         /// <summary>
         /// Mesure la durée des images du menu après un échauffement. Si la médiane dépasse 25 ms sur deux
-        /// fenêtres de suite, le panneau est replié pour le reste de la session ; sinon il est tenu.
+        /// fenêtres de suite, le panneau est replié jusqu'à un changement de niveau de qualité ; sinon il est tenu.
         /// </summary>
         public sealed class BudgetDImage
         {
@@ -162,9 +165,17 @@
             bool mobile = PlateformeMobile();
             // In-game is checked only on mobile. It means the menu decor's door is not open now.
             bool enPartie = mobile && !UI2DecorDeMenu.PorteOuverteMaintenant();
+            int niveau = QualitySettings.GetQualityLevel();
+            // A verdict holds only for the quality level it was measured under. On mobile, a level
+            // change drops it, along with any half-filled window, and measuring starts over.
+            if (mobile && niveau != niveauDuBudget)
+            {
+                if (niveauDuBudget >= 0) Budget = new BudgetDImage();
+                niveauDuBudget = niveau;
+            }
             bool repli = mobile && Budget.Replie;
             bool permis = Permis(mobile, enPartie, repli,
-                EstUnNiveauBas(NomsDeQualite(), QualitySettings.GetQualityLevel()), UI2Motion.DeplacementsReduits);
+                EstUnNiveauBas(NomsDeQualite(), niveau), UI2Motion.DeplacementsReduits);
             // The budget sees only frames where the panel is permitted on mobile. In-game or
             // reduced-motion frames never feed the measurement. On the frame of the fold-back, the
             // panel is refused at once.
@@ -173,7 +184,7 @@
                 Debug.Log("[BBBUI2] UI2_VERRE_PANNEAU_REPLI mediane_ms=" + Budget.MedianeMs.ToString("F1")
                     + " budget_ms=" + 25f.ToString("F1")
                     + " images=" + 90
-                    + " consequence=remplissage-translucide-jusqu-a-la-fin-de-la-session");
+                    + " consequence=remplissage-translucide-jusqu-a-un-changement-de-qualite");
                 return false;
             }
             return permis;
